The game over screen can show counters that make no sense. If the free gift has already fallen due, the countdown shows the time since then as if it were still to wait, because the negative sign is lost. A wait of a day or more loses its days and shows only the hours left over. Once the coin balance passes the prize, the "coins remaining" text shows a negative number. The countdown should read 00:00:00 once the gift is due and keep its full hours past a day. The coins remaining should never drop below zero.

The game over screen fills two texts from live values before showing their panels. `ShowTimeUntilFreeGift` writes `CoinGift.GetTimeRemaining().ToString(@"hh\:mm\:ss")` into `timeUntilFreeGiftText`. `ShowCoinsRemainingToWinAPrize` writes `Prices.CHARACTER_PRIZE - Bank.GetInstance().GetCoinBalance()` into `coinsRemainingText`. Both use the raw value as it comes. Each breaks on inputs the screen can plausibly meet.

The coins case is already written down in the method's own comment. With a prize of 100 and a balance of 30 it shows 70. The comment also says the value turns negative once the balance passes the prize, so a balance of 130 shows -30. A player who can afford the prize is told they need minus thirty coins. That is nonsense on a screen meant to push them toward the prize. The right reading is that nothing more is needed, which is 0.

The countdown has two separate problems, both caused by the custom TimeSpan format string. First, custom TimeSpan formats never write a sign; a sign only appears if the format contains a literal minus. `GetTimeRemaining` probably returns a negative span once the gift's time has passed and nobody has claimed it yet. If so, five minutes after the gift fell due the text reads 00:05:00, as though five minutes were still to wait. Second, `hh` is the hours component within the day, from 0 to 23, not the total hours. A wait of one day, three hours, four minutes and five seconds reads 03:04:05, and the whole day is silently dropped. How long the gift interval is still has to be checked, but nothing here stops it from exceeding a day.

I want to fix both texts where they are produced, not at their sources. `CoinGift` and `Bank` probably serve other callers for whom a negative remaining time or a signed difference is meaningful. For example, a negative remaining time is likely how "the gift is ready" is decided. Clamping inside those classes could change behaviour elsewhere. The display is the only place where these values become wrong, so the fix belongs in this class.

For the coins, the fix is a single `Math.Max(0, …)` around the existing subtraction. I keep the subtraction exactly as written so whatever numeric type the prize and balance have still works. `Math.Max` has overloads for all the numeric types, and the literal 0 converts to any of them. With a prize of 100, a balance of 30 still gives 70, exactly 100 gives 0, and 130 now gives 0 instead of -30. I also rewrite the comment, which currently promises the negative value.

For the countdown, I move the formatting into a small private static helper at the end of the class. It is short, but it needs its own comments to explain why the obvious format string is not enough. A helper also keeps `ShowTimeUntilFreeGift` in the same fill-then-show shape as the other show calls. The helper first clamps any negative span to `TimeSpan.Zero`. It then writes the total hours, truncated to a whole number and padded to two digits with `ToString("00")`, followed by the span formatted with `@"\:mm\:ss"` for the minutes and seconds. Using `mm` and `ss` from the original format keeps those two fields identical to today's output.

I considered switching to the standard `c` or `g` TimeSpan formats, which do show days and a sign. They would print something like 1.03:04:05 or -00:05:00. That is neither what players see today nor a sensible countdown, so I keep the hh:mm:ss shape and only make the hours count in full.

The examples come out as follows. A remaining time of 5 hours, 3 minutes and 7 seconds gives 05:03:07 today and 05 plus :03:07, which is 05:03:07, afterwards; the common case is unchanged. A span of minus five minutes gives 00:05:00 today and 00:00:00 afterwards. One day, three hours, four minutes and five seconds gives 03:04:05 today and 27:04:05 afterwards. A span of exactly zero gives 00:00:00 both before and after.

Some edge cases need care. The cast of `TotalHours` to int truncates toward zero, which matches what `hh` did for positive spans, and after the clamp the span is never negative. Fractions of a second are dropped by `ss` just as before, so 0.4 seconds left still reads 00:00:00. The largest possible TimeSpan is about 256 million hours, which fits in an int, so the cast cannot overflow. A wait of 100 hours or more simply gets a three-digit hour field, which is the honest reading. The helper needs `System` for `TimeSpan`, and the coins fix needs it for `Math`, so that import is part of the change. I also extend the header comment so it states what the counters promise.

Callers do not change. `ShowTimeUntilFreeGift` and `ShowCoinsRemainingToWinAPrize` keep their names and signatures. The helper is private, so nothing outside can come to depend on it. `MenuFlow` calls `ShowTimeUntilFreeGift` and gets the same text for every value under a day that is not negative. The texts are display only, so nothing stored or sent to a server depends on them.

A test should pin down the table above. The inputs are a negative span, a span under a day, a span over a day and a span of exactly zero, plus coin balances below, at and above the prize. The over-a-day case is the one most easily broken by someone later "simplifying" back to `hh`, so it deserves its own assertion. The exact-prize case guards the boundary: at equality the count is 0 both before and after, and only balances above the prize differ.

@@ -3,7 +3,12 @@
  * calls. Each show call fills its text first where there is one, then activates its panel. HideAll
  * hides everything except the task bar, and ClearAndReset also hides the task bar and clears the
  * photo. Awake registers the component as Instance so other code can reach it.
+ *
+ * The two counters never show a value that cannot be right: a free gift that is already due reads
+ * 00:00:00 rather than the time since it fell due, a wait of a day or more keeps its full hours
+ * instead of losing the days, and the coins still needed for the prize never drop below zero.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,8 +82,9 @@
     public void ShowTimeUntilFreeGift()
     {
         // The remaining time is shown as hours, minutes and seconds; 5 hours, 3 minutes and 7
-        // seconds reads 05:03:07.
-        timeUntilFreeGiftText.text = CoinGift.GetTimeRemaining().ToString(@"hh\:mm\:ss");
+        // seconds reads 05:03:07, 1 day and 3 hours reads 27:00:00, and a gift that is already
+        // due reads 00:00:00.
+        timeUntilFreeGiftText.text = FormatTimeRemaining(CoinGift.GetTimeRemaining());
         timeUntilFreeGiftPanel.SetActive(true);
     }
 
@@ -90,8 +96,9 @@
     public void ShowCoinsRemainingToWinAPrize()
     {
         // Shows the coins still needed for the prize; with a prize of 100 and a balance of 30 it
-        // shows 70, and the value turns negative once the balance passes the prize.
-        coinsRemainingText.text = (Prices.CHARACTER_PRIZE - Bank.GetInstance().GetCoinBalance()).ToString();
+        // shows 70. Once the balance reaches or passes the prize nothing more is needed, so it
+        // shows 0 rather than a negative count.
+        coinsRemainingText.text = Math.Max(0, Prices.CHARACTER_PRIZE - Bank.GetInstance().GetCoinBalance()).ToString();
         coinsRemainingPanel.SetActive(true);
     }
 
@@ -121,4 +128,23 @@
         // The photo is cleared through uploadImage, which must be assigned; Scene assigns it.
         uploadImage.ResetAndClear();
     }
+
+    /// <summary>
+    /// Format a time remaining as hours, minutes and seconds. A time that has already run out reads
+    /// 00:00:00, and the hours count in full past a day, so 1 day and 3 hours reads 27:00:00.
+    /// </summary>
+    static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        // A custom TimeSpan format drops the sign, so without this a gift that fell due five
+        // minutes ago would read 00:05:00 as though five minutes were still to wait.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // hh is only the hours within the day, so whole days would vanish from the text; the
+        // total hours are written instead, padded to at least two digits as hh was.
+        int hours = (int)remaining.TotalHours;
+        return hours.ToString("00") + remaining.ToString(@"\:mm\:ss");
+    }
 }
